After a top-up or a void, the screen reads the card again and shows only the new balance, so the operator cannot see what the card held before or check that the movement reached it. When a top-up or void has completed, the card details should also show the balance from just before it, above the current balance. An ordinary card read should look as it does now.

ocmTopUp_Click and ocmVoid_Click end the same way: the document is made, the handler joins cCard.oC_UldTopUp, and W_PRCbReadCard reads the card again. W_SETxCardInfo then builds its lines from cVB.oVB_CardInfo alone, so the one amount on the card itself is the balance as it stands now. The earlier balance is overwritten on screen, and the bool that W_PRCbTopUp and W_PRCbVoid return is dropped. An operator who wants to confirm the movement has to remember the old figure.

The earlier balance is already at hand, because both handlers read the card before opening the popup. I keep cVB.oVB_CardInfo.rcCardAmt in a local at that point and show it after the final read. In the void handler the value has to be taken before W_GETxHistory, since the history lookup probably replaces the card info object. I prefer the wallet's own figure to subtracting price and promotion from the new balance: a computed figure would always look consistent, even when the wallet had not booked the movement, and that is the case the operator most needs to notice.

W_SETxCardInfo gets an optional nullable amount, so a call without it gives the same lines as today. The extra line goes above the balance, because the card type parts that follow belong to the current balance and should stay directly under it. The shared ending of the two handlers moves into one small method that waits for the upload, reads the card and, if the document completed and the card was found, shows the details with the earlier amount. W_PRCbReadCard, W_PRCbTopUp and W_PRCbVoid keep their signatures, which matters because the tests call them directly. The caption comes from tTitleColBeforeBal, which the form's resources should already hold; it is worth checking that it reads well here in both languages.

Take a card holding 100, topped up by 100 with a promotion of 10, and two decimals shown. Today the details end with a balance of 210.00 and nothing about the 100.00. With the change, a before-balance line of 100.00 stands above the 210.00. Voiding that top-up shows 210.00 above 100.00. If the document completes but the wallet has not booked it, both lines read 100.00, which tells the operator that nothing has moved. If W_PRCbTopUp returns false, no earlier balance appears, because there is no movement for it to precede.

The line lasts only until the card details are next drawn by an ordinary read, so it cannot carry over to another card. A test should drive both handlers through the popup and check the text of olaCrdInfo: the earlier amount above the current one after a completed top-up and after a void, and no such line after a plain read or a document that did not complete.

@@ -123,9 +123,21 @@
         }
 
         /// <summary>
-        /// Show the card read last (cVB.oVB_CardInfo): number, name, type, expiry, balance and its parts
-        /// </summary>
-        private void W_SETxCardInfo()
+        /// Show the card again after a top-up or void; when its document was completed (pbDone),
+        /// with the balance the card had before it (pcBefore)
+        /// </summary>
+        private void W_SHWxCardAfter(bool pbDone, decimal pcBefore)
+        {
+            // the card as the wallet holds it once the upload has booked the document
+            cCard.oC_UldTopUp?.Join();
+            if (W_PRCbReadCard(otbCrdCode.Text) && pbDone) W_SETxCardInfo(pcBefore);
+        }
+
+        /// <summary>
+        /// Show the card read last (cVB.oVB_CardInfo): number, name, type, expiry, balance and its parts.
+        /// pcBefore, when given, is the balance before the last movement, shown above the balance.
+        /// </summary>
+        private void W_SETxCardInfo(decimal? pcBefore = null)
         {
             cSP oSP = new cSP();
             cmlResCrdInfoData oInfo = cVB.oVB_CardInfo;
@@ -135,8 +147,12 @@
                 oW_Resource.GetString("tCardName") + " " + oInfo.rtCrdName,
                 oW_Resource.GetString("tCardType") + " " + oInfo.rtCtyName,
                 oW_Resource.GetString("tExp") + " " + oInfo.rdCrdExpireDate.ToString(),
-                oW_Resource.GetString("tBalance") + " " + oSP.SP_SETtDecShwSve(1, oInfo.rcCardAmt, cVB.nVB_DecShow),
             };
+            if (pcBefore.HasValue)
+            {
+                atLine.Add(oW_Resource.GetString("tTitleColBeforeBal") + " " + oSP.SP_SETtDecShwSve(1, pcBefore.Value, cVB.nVB_DecShow));
+            }
+            atLine.Add(oW_Resource.GetString("tBalance") + " " + oSP.SP_SETtDecShwSve(1, oInfo.rcCardAmt, cVB.nVB_DecShow));
             foreach (cmlDataType oPart in oInfo.raCardType ?? new List<cmlDataType>())
             {
                 atLine.Add("    " + oPart.rtCrdName + " " + oSP.SP_SETtDecShwSve(1, Convert.ToDecimal(oPart.rcCrdValue), cVB.nVB_DecShow));
@@ -153,14 +169,13 @@
             {
                 // The card info is read again: the history lookup keeps no card type.
                 if (!W_PRCbReadCard(otbCrdCode.Text)) return;
+                decimal cBefore = cVB.oVB_CardInfo.rcCardAmt;
                 using (wTopUpPop oPop = new wTopUpPop("C_KBDxCardTopUp", oW_Resource.GetString("tTopup")))
                 {
                     if (oPop.ShowDialog(this) == DialogResult.OK && cCard.tC_TypeDoc == "1")
                     {
-                        W_PRCbTopUp(oPop.cW_Price, oPop.cW_ValuePmt, oPop.cW_NoRefund, oPop.tW_PmtDocNo, oPop.tW_PmtSolvenixDoc);
-                        // the card as the wallet holds it once the upload has booked the top-up
-                        cCard.oC_UldTopUp?.Join();
-                        W_PRCbReadCard(otbCrdCode.Text);
+                        bool bDone = W_PRCbTopUp(oPop.cW_Price, oPop.cW_ValuePmt, oPop.cW_NoRefund, oPop.tW_PmtDocNo, oPop.tW_PmtSolvenixDoc);
+                        W_SHWxCardAfter(bDone, cBefore);
                     }
                 }
             }
@@ -179,14 +194,15 @@
             try
             {
                 if (!W_PRCbReadCard(otbCrdCode.Text)) return;
+                // Taken before the history lookup, which may replace the card info.
+                decimal cBefore = cVB.oVB_CardInfo.rcCardAmt;
                 W_GETxHistory();
                 using (wTopUpPop oPop = new wTopUpPop("C_KBDxVoidCardTopUp", oW_Resource.GetString("tTitleVoidTopupL")))
                 {
                     if (oPop.ShowDialog(this) == DialogResult.OK && cCard.tC_TypeDoc == "2")
                     {
-                        W_PRCbVoid(oPop.cW_VoidTopup, oPop.cW_VoidPmt, oPop.cW_NoRefund);
-                        cCard.oC_UldTopUp?.Join();
-                        W_PRCbReadCard(otbCrdCode.Text);
+                        bool bDone = W_PRCbVoid(oPop.cW_VoidTopup, oPop.cW_VoidPmt, oPop.cW_NoRefund);
+                        W_SHWxCardAfter(bDone, cBefore);
                     }
                 }
             }
